ViewTool can fade an object out over time, but it cannot bring one back. A caller can only set a colour, which makes the object pop in at once, and during a fade out that colour is overwritten a frame later.

We want a timed fade in to a given colour with an optional completion callback, starting from the alpha the object has at that moment. It should call off any fade out still running, whose callback then never fires. A later plain colour change or fade out should take over from the fade in. Existing calls must behave as they do now.

SetColorDisappear gives callers a smooth way out, and nothing gives them a smooth way in. The only other way to change the colour directly is SetColor, which stores currentColor and draws it immediately. An object that has faded away can therefore only snap back, and a newly placed one can only pop up at full strength.

The gap is worst while a fade out is in progress. The Disappear loop copies currentColor once into startColor, then on every frame draws that copy with a falling alpha. It never looks at currentColor again and has no condition under which it gives up early. SetColor can write whatever it likes; the next frame of the loop draws over it, and the fade goes on to its end.

Take a fade of 3 seconds from opaque white, the duration the Lily code uses. After 1.5 seconds the drawn alpha is 0.5, while currentColor.a is still 1 because the loop only passes its result to ApplyColor. If a caller now asks for SetColor with white, the object shows alpha 1 for a moment and then falls back to a little under 0.5 on the next step. There is no sequence of calls here that turns the fade around.

So I want a counterpart, SetColorAppear, taking the colour, the time and a callback that may be null. I pass the target colour explicitly instead of remembering what the object looked like before it vanished. Remembering sounds convenient, but a caller who hides an object with SetColor and a zero alpha would leave nothing sensible to return to, and I would have to guess. An explicit colour has no such case.

The starting alpha needs care. As the 3 second example shows, currentColor is not what is on screen during a fade out, so starting from it would jump from 0.5 to 1 straight away. Since every colour goes to the renderers through ApplyColor, I record the alpha there in drawnAlpha and start from that. With white over 1 second in the same situation, the alpha runs from 0.5 through 0.75 at the half-second mark to 1. Only the alpha moves; red, green and blue take the target's values at once, which avoids blended tints, and the fade out likewise changes nothing but alpha.

Next is how to call off a fade out. Holding a single Coroutine reference is tempting, but nothing stops two SetColorDisappear calls from overlapping today, and each of them runs independently. One reference would lose the earlier one, and making the second call stop the first would change what existing callers get. I prefer a counter, appearCount, that goes up with each fade in. Each fade out notes the value when it starts and ends quietly after a yield if the value has moved on. That covers any number of them, and without a fade in the counter never moves, so their frames and callbacks are as before.

A fade out that is called off must not run its callback. Buildings pass GI_Destroy to a half-second fade, and destroying an object that has just been told to come back would be the worst possible outcome. The check sits directly after the yield, inside the loop, so even a fade whose last step has already been drawn, and which would finish on its next resume, still stops before reaching its ending. I state this in the summary of SetColorDisappear, because a caller waiting for that callback needs to know.

In the other direction, the newest request should win. SetColor and SetColorDisappear both stop a running fade in first. For the fade in I do keep a Coroutine reference, appearRoutine, because there is only ever one: starting another stops the previous one. Its callback is dropped in the same way. Since fade ins do not exist yet, that extra stop does nothing for any present call.

The fade in writes currentColor at every step as well as drawing it. That is what makes a reversal smooth: if a 1 second fade in from zero to opaque is interrupted at 0.4 seconds by a half-second fade out, startColor picks up alpha 0.4, and a quarter of a second later the object is at 0.2. Had I set currentColor to the target up front, the object would flash to full before fading.

Blinking has to fit in too. SetColorDisappear stops the pulse before it starts, and I do the same here, so the first step does not begin from some arbitrary point of a pulse. A pulse started during the fade in probably takes its base from currentColor, so in that case the fade keeps updating currentColor and leaves the drawing to the pulse. Otherwise the two coroutines would draw over each other every frame.

A time of zero or less is handled before any coroutine starts: the colour is set and the callback runs on the spot. Besides avoiding a pointless routine, this guarantees that the coroutine always yields at least once, so appearRoutine is assigned before the callback can run. Without it, a callback that starts another fade in could have its reference overwritten by the finished one. For the same reason the coroutine clears appearRoutine before calling out. An object that is already opaque has no alpha to gain, so a caller introducing a new one sets a transparent colour first, and the summary says so.

Tests should pin down the reversal: start a fade out with a callback, call for a fade in halfway, and check that the alpha never jumps, that it reaches the target, and that the first callback stays silent. They should also cover two overlapping fade outs being called off together, SetColor during a fade in holding its value on later frames, a fade out that starts from a half-finished fade in, and a zero time calling back immediately. A plain fade out with no fade in around it should still end transparent and call back once.

@@ -21,6 +21,12 @@
 
 	private Dictionary<Component, int> ownDepths = new Dictionary<Component, int>();
 	private Coroutine blinkRoutine;
+	private Coroutine appearRoutine;
+
+	// How many fade ins were asked for; a running fade out ends when this changes.
+	private int appearCount;
+	// The alpha last given to the renderers and widgets.
+	private float drawnAlpha = 1f;
 
 	/// <summary>
 	/// uiObject: the object is drawn by UI widgets rather than sprite renderers. depth: the first
@@ -58,6 +64,7 @@
 
 	public void SetColor(Color color)
 	{
+		StopAppear();
 		currentColor = color;
 		ApplyColor(color);
 	}
@@ -89,12 +96,37 @@
 	}
 
 	/// <summary>
-	/// Fades the object out over the time, then calls the method (may be null).
+	/// Fades the object out over the time, then calls the method (may be null). SetColorAppear
+	/// calls the fade off, and the method is not called then.
 	/// </summary>
 	public void SetColorDisappear(float time, Action onComplete)
 	{
+		StopAppear();
 		SetColor_Blink_Stop();
 		StartCoroutine(Disappear(time, onComplete));
+	}
+
+	/// <summary>
+	/// Fades the object in to the colour over the time, then calls the method (may be null). The
+	/// alpha starts from the one drawn now, so a new object needs a transparent SetColor first.
+	/// SetColor, SetColorDisappear or another SetColorAppear ends the fade, and the method is not
+	/// called then.
+	/// </summary>
+	public void SetColorAppear(Color color, float time, Action onComplete)
+	{
+		appearCount++;
+		StopAppear();
+		SetColor_Blink_Stop();
+
+		if (time <= 0f)
+		{
+			SetColor(color);
+			if (onComplete != null)
+				onComplete();
+			return;
+		}
+
+		appearRoutine = StartCoroutine(Appear(color, time, onComplete));
 	}
 
 	private IEnumerator Blink()
@@ -114,6 +146,7 @@
 
 	private IEnumerator Disappear(float time, Action onComplete)
 	{
+		int startAppearCount = appearCount;
 		Color startColor = currentColor;
 		float elapsed = 0f;
 		while (elapsed < time)
@@ -123,6 +156,10 @@
 			color.a = startColor.a * (1f - Mathf.Clamp01(elapsed / time));
 			ApplyColor(color);
 			yield return null;
+
+			// The object was told to appear again meanwhile.
+			if (startAppearCount != appearCount)
+				yield break;
 		}
 
 		Color goneColor = startColor;
@@ -134,8 +171,38 @@
 			onComplete();
 	}
 
+	private IEnumerator Appear(Color targetColor, float time, Action onComplete)
+	{
+		float startAlpha = drawnAlpha;
+		float elapsed = 0f;
+		while (elapsed < time)
+		{
+			elapsed += Time.deltaTime;
+			Color color = targetColor;
+			color.a = Mathf.Lerp(startAlpha, targetColor.a, elapsed / time);
+			currentColor = color;
+			// A blink started meanwhile follows currentColor and draws it itself.
+			if (!blinking)
+				ApplyColor(color);
+			yield return null;
+		}
+
+		appearRoutine = null;
+		if (onComplete != null)
+			onComplete();
+	}
+
+	private void StopAppear()
+	{
+		if (appearRoutine != null)
+			StopCoroutine(appearRoutine);
+		appearRoutine = null;
+	}
+
 	private void ApplyColor(Color color)
 	{
+		drawnAlpha = color.a;
+
 		foreach (SpriteRenderer spriteRenderer in GetComponentsInChildren<SpriteRenderer>(true))
 		{
 			spriteRenderer.color = color;
